Fix repeated execution of a prepared statement with bound date and time parameters in ParamResultReader. Sending a Date, DateTime or TimeStamp parameter currently rearranges its bytes inside the bound row data. If the statement is executed again without a new Bind, the hour is therefore sent as the month, and a wrong date can be stored without any error. Every execute after one Bind should send the same values, and the row data passed to Bind should no longer be altered by executing, for Time parameters as well. The bytes sent by the first execute must stay as they are.

The fault is in how ExecuteStatement prepares temporal parameters. In the row data, the parts of such a value sit at wide spacing, while the server expects them in consecutive bytes. The present code closes the gaps by assigning within bytes itself, and its own comment says that the row buffer no longer holds its original layout afterwards. That is harmless only if nobody reads the buffer again.

The class does allow the buffer to be read again. The comment after SendPacket says that later executes omit the type list until the next Bind, so several executes after one Bind are an intended way of working. Clearing parametersBound affects only the type list. The values still have to be sent each time, and they come from the same row data that the previous execute has already rearranged.

For Date, DateTime and TimeStamp the rearrangement is not repeatable. The code reads from offsets 4, 8, 12, 16 and 20 and writes to offsets 2 to 6. Offset 4 is in both sets: it is the source of the month and also the destination of the hour. After the first pass the month has gone from offset 4 and the hour stands there, so the next pass copies the hour into the month position.

Take a DateTime of 15 March 2024, 10:30:45. The row holds 232 and 7 for the year, 3 at offset 4, 15 at offset 8, 10 at offset 12, 30 at offset 16 and 45 at offset 20. The first execute produces 232, 7, 3, 15, 10, 30, 45, which is correct. Offset 4 now holds 10, so the second execute produces 232, 7, 10, 15, 10, 30, 45. That is 15 October, a valid date that the server has no reason to reject.

A value at midnight fails differently. For 15 March 2024 without a time part, the first execute sends four bytes: 232, 7, 3, 15. The hour is zero, so offset 4 becomes zero, and the second execute sends 232, 7, 0, 15, a date with month zero. An hour above 12 gives an impossible month in the same way. What the server does with such values probably depends on its SQL mode, so I cannot count on an error to reveal the fault.

Time values happen to survive. Their case writes to offsets 1 to 7 and reads from offsets 8 to 12, 16 and 20, so no source is overwritten and a second pass yields the same eight bytes. The bound array is still changed, though. I want one rule for all temporal types, namely that executing only reads the row data, so I treat Time the same way even though its repeated result is already right.

Repeated execution is not the only way to meet the fault. If two parameters share one offset in the row data, the second would read what the first has just rearranged, within a single execute. Whether any caller binds like that still has to be checked. The cure is the same in either case, because the row data is then never written to.

My approach is to pack each temporal value into a small separate array, temporalBuffer, and to send it from there. Two static helpers, PackTime and PackDateTime, take the source array, the offset and the target, and return the number of bytes to send. The switch then points bytes at temporalBuffer and sets offset to 0. I must compute the length before resetting offset, since the helper needs the original offset to find the value.

One alternative is to remember that a value has already been compacted and skip the work next time. That needs a mark per parameter which Bind has to reset, and it goes wrong if the caller puts new values into the same array between executes. Copying the whole row before each execute would also work, but it duplicates long text and binary values only to protect a few temporal bytes. Restoring the original bytes after sending is more fragile still, because an exception in between would leave the row damaged.

One array per reader is enough. Each value is packed and then written before the loop reaches the next parameter, and the packet stream probably copies what it is given, which I want to confirm before relying on it. The longest temporal form here is the eight-byte Time, so temporalBuffer gets TimeLength bytes. A date uses seven of them at most, and the returned length keeps a leftover eighth byte from being sent.

The choice between four and seven bytes has to stay exactly as it is. Today the code tests the compacted bytes at offsets 4, 5 and 6 and picks 4 when all three are zero, otherwise 7. PackDateTime makes the same test on target, where those positions hold hour, minute and second. Midnight therefore still goes out as four bytes, and 00:00:01 still goes out as seven. The first execute after a Bind sends what it sends now.

I also give the source offsets names, since 4, 8, 12, 16 and 20 are now read in two helpers and the overlap was easy to miss among bare numbers. The meaning follows from the order in which the parts are sent: year, month, day, hour, minute and second for a date, and sign, days, hour, minute and second for a time. DayOffset serves both forms, with one byte taken for a date and four for a time.

Nothing changes in how the reader is used. The session creates a ParamResultReader, calls SendCommand on it, and later reads or resets its statement id, and none of that touches the bound values. The one effect visible to a caller of Bind, apart from correct repeated dates, is that its array comes back unmodified. I state this on the class and on Bind, because it is now a promise that later work on the switch has to keep, and I extend the comment beside parametersBound to say that the values are sent again.

A test should bind one DateTime with distinct parts, such as 15 March 2024 at 10:30:45, execute twice without a new Bind and compare the two stored values. A second case at midnight should cover the four-byte form, and a Time case should confirm that its eight bytes stay the same. Each case should also compare the bound array with a copy taken before the first execute. That last check matters most for Time, where the sent bytes alone would not reveal a return to packing in place.

@@ -209,7 +209,9 @@
 
   /// <summary>
   /// A prepared statement driven over the wire protocol. statementId is -1 when nothing is prepared
-  /// on the server, and state stays Pending until SendCommand succeeds.
+  /// on the server, and state stays Pending until SendCommand succeeds. Bound values stay in effect
+  /// for every execute until the next Bind, so executing only reads the row data and never writes
+  /// to it.
   /// </summary>
   internal class ParamResultReader : ResultSetBase
   {
@@ -220,6 +222,23 @@
     private ColumnMetadata[] columns;
     private bool parametersBound;
 
+    // Where the row data keeps the parts of a temporal value, counted from the start of the value.
+    // A date keeps its year in bytes 0 and 1, and a time keeps its sign in byte 0.
+    private const int MonthOffset = 4;
+    private const int DayOffset = 8;
+    private const int HourOffset = 12;
+    private const int MinuteOffset = 16;
+    private const int SecondOffset = 20;
+
+    // Lengths in bytes of the temporal values as they are sent.
+    private const int DateLength = 4;
+    private const int DateTimeLength = 7;
+    private const int TimeLength = 8;
+
+    // Receives one temporal value at a time in the layout that is sent. TimeLength is the longest
+    // of the three forms.
+    private readonly byte[] temporalBuffer = new byte[TimeLength];
+
     internal ParamResultReader(ProtocolSession command)
       : base(command)
     {
@@ -326,6 +345,10 @@
       definitionReader.BufferRows();
     }
 
+    /// <summary>
+    /// Sets the values for all following executes. Executing does not modify data, so the statement
+    /// can be executed repeatedly after a single Bind.
+    /// </summary>
     public override void Bind(ColumnMetadata[] param, byte[] data, int[] offsets, int[] lengths)
     {
       // Binding needs a prepared statement with at least one placeholder.
@@ -338,6 +361,39 @@
       // Marks that the next execute must send the parameter type list.
       parametersBound = true;
       base.Bind(param, data, offsets, lengths);
+    }
+
+    /// <summary>
+    /// Packs a time into target as sign, four bytes of days, hour, minute and second. Returns the
+    /// number of bytes to send and leaves source unchanged.
+    /// </summary>
+    private static int PackTime(byte[] source, int offset, byte[] target)
+    {
+      target[0] = source[offset];
+      Array.Copy(source, offset + DayOffset, target, 1, 4);
+      target[5] = source[offset + HourOffset];
+      target[6] = source[offset + MinuteOffset];
+      target[7] = source[offset + SecondOffset];
+
+      return TimeLength;
+    }
+
+    /// <summary>
+    /// Packs a date into target as two bytes of year, month, day, hour, minute and second. Returns
+    /// the number of bytes to send and leaves source unchanged.
+    /// </summary>
+    private static int PackDateTime(byte[] source, int offset, byte[] target)
+    {
+      target[0] = source[offset];
+      target[1] = source[offset + 1];
+      target[2] = source[offset + MonthOffset];
+      target[3] = source[offset + DayOffset];
+      target[4] = source[offset + HourOffset];
+      target[5] = source[offset + MinuteOffset];
+      target[6] = source[offset + SecondOffset];
+
+      // The time part is left out when hour, minute and second are all zero.
+      return (target[4] == 0 && target[5] == 0 && target[6] == 0) ? DateLength : DateTimeLength;
     }
 
     private void ExecuteStatement()
@@ -413,31 +469,20 @@
 
               switch (fieldDescriptors[i].FieldType)
               {
-                // Rewrites the value in place, gathering fields stored at wider spacing into
-                // consecutive bytes. Afterwards the row buffer no longer holds its original
-                // layout.
+                // Temporal values are packed into temporalBuffer, not in place. The next execute
+                // reads the same row data again and needs its original layout.
                 case MySqlFieldType.Time:
-                  bytes[offset + 1] = bytes[offset + 8];
-                  bytes[offset + 2] = bytes[offset + 9];
-                  bytes[offset + 3] = bytes[offset + 10];
-                  bytes[offset + 4] = bytes[offset + 11];
-                  bytes[offset + 5] = bytes[offset + 12];
-                  bytes[offset + 6] = bytes[offset + 16];
-                  bytes[offset + 7] = bytes[offset + 20];
-                  length = 8;
+                  length = PackTime(bytes, offset, temporalBuffer);
+                  bytes = temporalBuffer;
+                  offset = 0;
                   dataPacket.WriteLength(length);
                   break;
                 case MySqlFieldType.Date:
                 case MySqlFieldType.DateTime:
                 case MySqlFieldType.TimeStamp:
-                  bytes[offset + 2] = bytes[offset + 4];
-                  bytes[offset + 3] = bytes[offset + 8];
-                  bytes[offset + 4] = bytes[offset + 12];
-                  bytes[offset + 5] = bytes[offset + 16];
-                  bytes[offset + 6] = bytes[offset + 20];
-                  // Four bytes are sent when the last three compacted bytes are all zero;
-                  // otherwise seven are sent.
-                  length = (bytes[offset + 4] == 0 && bytes[offset + 5] == 0 && bytes[offset + 6] == 0) ? 4 : 7;
+                  length = PackDateTime(bytes, offset, temporalBuffer);
+                  bytes = temporalBuffer;
+                  offset = 0;
                   dataPacket.WriteLength(length);
                   break;
                 // Fixed-width types carry no length prefix, and their length comes from
@@ -465,7 +510,8 @@
         }
         
         dataPacket.SendPacket();
-        // Cleared after sending, so later executes omit the type list until the next Bind.
+        // Cleared after sending, so later executes omit the type list until the next Bind. The
+        // values themselves are sent again from the unchanged row data.
         parametersBound = false;
       }
 
